The setting model keeps the point size as a bare number with no unit handling, so a settings dialog shows and accepts it in Revit's internal feet even when the project works in millimetres or metres. The model already reads the document's length display units, but only once at construction, and nothing uses them. The point size should also be readable and editable in the document's display units, with the same validation and error reporting. The model should be able to pick up a change to the document's length units without being rebuilt.

The model stores `pointSize` as a plain double and hands it out unchanged through `PointSize`. The setter rejects zero and negative values: it records `Resources.PointSizeOutOfRange` under the key "PointSize" and throws `ArgumentOutOfRangeException`. On success it stores the value and calls `RemoveModelError("PointSize")`. No unit conversion happens anywhere. The value that ends up on Revit elements is probably in internal units, which for lengths are feet, so `PointSize` is in feet.

The constructor reads the document's length display units into `UnitType`, and a comment there admits that later changes to the document's units are never picked up. `UnitType` is public, but the model does nothing with it. Any view that wants to show millimetres has to do the conversion itself. Because the value is fixed at construction, such a view would also convert with stale units once the user changes the project units. The gap is in this class: it knows the document and owns the value, so the conversion belongs here.

I am keeping `PointSize` as the internal-unit property with unchanged behaviour. The view models built on this base are generic over `T : SettingModelBase` and probably read and write `PointSize` as it is today. Changing what that number means would silently rescale every saved point size. Instead I add a second property, `PointSizeInDisplayUnits`. Its getter converts `pointSize` with `UnitUtils.ConvertFromInternalUnits(this.pointSize, this.UnitType)`. Its setter converts the incoming value back with `UnitUtils.ConvertToInternalUnits` and assigns through `PointSize`.

I considered storing the point size in display units and converting the other way. That ties the stored value to whatever units were active at construction. A later unit change would then reinterpret the same number in new units, which is exactly the staleness problem. Storing internal units means a unit refresh only changes how the value is presented.

Validation needs care because of IDataErrorInfo. A view bound to `PointSizeInDisplayUnits` asks for errors under that property name, not under "PointSize". If the display setter just delegated and let `PointSize` throw, the error would be recorded under the wrong key and the bound field would show nothing. So the display setter checks `value <= 0` itself before converting. It records `Resources.PointSizeOutOfRange` under "PointSizeInDisplayUnits" and throws the same exception type with the same message. Checking before conversion is also cleaner, because the conversion is a positive scale factor for length units: a positive input stays positive and zero stays zero. The `PointSize` check therefore cannot fire from this path.

On success the display setter assigns `PointSize`, which clears any "PointSize" error, and then removes its own key. The reverse case matters too. If a user enters 0 in the display field and the value is later set correctly through `PointSize`, the stale display error would remain. So the `PointSize` setter also removes "PointSizeInDisplayUnits" on success. `RemoveModelError` is already called on every successful set today, whether or not an error exists, so calling it for a key that was never added is evidently harmless. The exception text, the "PointSize" key and the rejection rule for `PointSize` stay exactly as they are.

For the staleness, I move the unit lookup into a private `ReadDisplayUnits` method with the same call chain the constructor uses today. The constructor calls it, and a new public `RefreshUnitType` calls it again. `RefreshUnitType` returns whether the units actually changed, so a caller can decide whether to re-read the display value. It does not touch `pointSize`. I cannot raise property-changed notifications, because nothing in this class shows such a helper on the base type. The boolean return is the honest substitute, and the doc comment says so indirectly by pointing at `PointSizeInDisplayUnits`.

The `UnitType` property keeps its private setter. Only the constructor and the refresh method write it, and its doc comment now says which one set the current value. Inside the class, the name `UnitType` shadows the Revit enum, which is why the existing code fully qualifies `Autodesk.Revit.DB.UnitType.UT_Length`. I keep that qualification in the helper. The constructor comment and the `pointSize` comment both become partly false or incomplete, so I rewrite them. One now says units can be refreshed, and the other says the field holds internal units while keeping the existing note about the zero default.

Take a document in millimetres, so `UnitType` is `DUT_MILLIMETERS`, with `PointSize` set to 0.5. Today the only number available is 0.5, which a dialog would show as if it were millimetres. With the change, `PointSizeInDisplayUnits` returns 152.4, and `PointSize` still returns 0.5. Setting `PointSizeInDisplayUnits` to 300 stores about 0.98425 feet. Setting it to 0 records the error under "PointSizeInDisplayUnits", throws, and leaves the stored 0.98425 untouched. If the project is then switched to metres and `RefreshUnitType` is called, it returns true and the display value reads 0.3. A second call returns false.

Edge cases include a fresh model whose `pointSize` is still 0: the display getter returns 0, which matches the raw property. NaN slips through `value <= 0` in both setters. I leave that alone, because tightening it would change `PointSize` behaviour that nothing asks to change, and the new property mirrors the existing rule. Display units for lengths are always real length units, so the conversion calls have a valid unit to work with.

Tests should pin several things. `PointSizeInDisplayUnits` must round-trip through `PointSize` for millimetres, metres and feet. Rejecting 0 or a negative value must record the error under the display key and leave the stored size unchanged. A later valid assignment through either property must clear both error keys. `RefreshUnitType` must report true only on an actual change and must never alter `PointSize`.

@@ -12,8 +12,8 @@
     public abstract class SettingModelBase : DataErrorInfoObject
     {
         /// <summary>
-        /// Stays 0 until set; the setter rejects 0, so the default can only be read, never assigned
-        /// back.
+        /// The point size in Revit internal units. Stays 0 until set; the setter rejects 0, so the
+        /// default can only be read, never assigned back.
         /// </summary>
         private double pointSize;
 
@@ -26,13 +26,13 @@
         protected SettingModelBase(Document document)
         {
             this.Document = document;
-            // Captured once at construction; a later change to the document's length units is not
-            // picked up by this model.
-            this.UnitType = this.Document.GetUnits().GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Length).DisplayUnits;
+            // Captured at construction; call RefreshUnitType after the document's length units
+            // change so that the display-unit point size follows them.
+            this.UnitType = this.ReadDisplayUnits();
         }
 
         /// <summary>
-        /// Gets or sets the size of the points.
+        /// Gets or sets the size of the points in Revit internal units (feet).
         /// </summary>
         public double PointSize
         {
@@ -54,11 +54,40 @@
                 this.pointSize = value;
                 // Clears the error left by an earlier rejected value.
                 this.RemoveModelError("PointSize");
+                this.RemoveModelError("PointSizeInDisplayUnits");
             }
         }
 
         /// <summary>
-        /// Gets the unit type of the document.
+        /// Gets or sets the size of the points in the document's display units given by
+        /// <see cref="UnitType"/>. The value is stored in internal units, so it follows
+        /// <see cref="UnitType"/> after <see cref="RefreshUnitType"/> is called.
+        /// </summary>
+        public double PointSizeInDisplayUnits
+        {
+            get
+            {
+                return UnitUtils.ConvertFromInternalUnits(this.pointSize, this.UnitType);
+            }
+
+            set
+            {
+                // Checked before conversion so the error is recorded under this property's name,
+                // which is the one a view bound to display units asks IDataErrorInfo about.
+                if (value <= 0)
+                {
+                    this.AddModelError("PointSizeInDisplayUnits", Resources.PointSizeOutOfRange);
+                    throw new ArgumentOutOfRangeException(Resources.PointSizeOutOfRange);
+                }
+
+                this.PointSize = UnitUtils.ConvertToInternalUnits(value, this.UnitType);
+                this.RemoveModelError("PointSizeInDisplayUnits");
+            }
+        }
+
+        /// <summary>
+        /// Gets the display unit type of the document's length values, as read at construction or
+        /// by the last call to <see cref="RefreshUnitType"/>.
         /// </summary>
         public DisplayUnitType UnitType { get; private set; }
 
@@ -98,5 +127,36 @@
         /// Saves the changes.
         /// </summary>
         public abstract void Save();
+
+        /// <summary>
+        /// Re-reads the document's length display units so that
+        /// <see cref="PointSizeInDisplayUnits"/> follows a change made to the document's units after
+        /// this model was created. The stored point size itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the display units changed; otherwise <c>false</c>.
+        /// </returns>
+        public bool RefreshUnitType()
+        {
+            DisplayUnitType current = this.ReadDisplayUnits();
+            if (current == this.UnitType)
+            {
+                return false;
+            }
+
+            this.UnitType = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the length display units from the document's unit settings.
+        /// </summary>
+        /// <returns>
+        /// The display unit type for lengths.
+        /// </returns>
+        private DisplayUnitType ReadDisplayUnits()
+        {
+            return this.Document.GetUnits().GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Length).DisplayUnits;
+        }
     }
 }
